A configuration container can be built over a buffer that does not hold all 832 bytes from the given offset, and nothing complains at that point. The trouble only surfaces later, when the container is copied out or its checksum is updated. Such a buffer, or a negative offset, should be refused at construction with a clear argument error. Valid buffers and missing data must behave as before.

The constructor hands the data and offset to the base class and starts laying block views over the payload straight away. Nothing there compares the payload length with `ContainerSize`. The requirement is known, because the comment in `ContainerAsBinary` says the payload must hold at least offset + 832 bytes, but it is only a remark beside the copy. A truncated buffer therefore gives an object that looks usable until something reaches past the end. With `initDefaults` it is probably worse: the version stamp may already sit in the caller's bytes by the time the checksum needs the full copy.

Take a 400-byte array at offset 0. Today the constructor goes on to create `MetaData` and its neighbours, and `ContainerAsBinary` later asks `GetSubArray` for 832 bytes out of 400. How that helper reacts still has to be checked, but no answer can be a complete container. With the check, construction stops with an `ArgumentException` saying that 832 bytes are needed from offset 0 and only 400 are available. A 900-byte array at offset 100 leaves 800 bytes and is refused too, while 932 bytes at offset 100 leaves exactly 832 and is accepted.

I could put the test in `ContainerAsBinary`, where the comment already is, but that keeps the failure late and does nothing for the views. Padding a short buffer would be worse, since the views are meant to sit on the caller's own bytes and invented zeros would pass for real configuration. So the check runs first in the constructor body, before any view exists. It looks at `payload` and `this.offset` rather than at the raw arguments, because those are what the views use. That also covers missing data without a special case: the offset is then 0 and the new buffer is exactly 832 bytes, so even an odd offset passed along with null stays harmless, as it is now.

A negative offset gets its own `ArgumentOutOfRangeException`, since a message about available bytes would mislead there. For the length I subtract the offset from the payload length instead of adding 832 to the offset, so a very large offset cannot overflow and slip through. When the offset lies beyond the end, the message reports 0 bytes rather than a negative count. The comment in `ContainerAsBinary` should now say that the constructor guarantees the range.

The visible difference for callers is an earlier exception. `BoardSafetyService` passes its data and offset straight through, so it will surface there; whether anything deliberately opens a partial container just to read the first blocks still has to be checked. Tests should pin down 831 and 832 bytes at offset 0, 932 bytes at offsets 100 and 101, offset -1 with real data, and null data with a non-zero offset. One more should confirm that a refused buffer keeps its contents when `initDefaults` is true.

@@ -24,11 +24,18 @@
 		/// <summary>
 		/// Lays the blocks over the payload from offset on; without data a zeroed container of
 		/// ContainerSize bytes is made. initDefaults stamps the API's container version and a
-		/// matching CRC.
+		/// matching CRC. Data that does not hold a whole container from offset on is rejected.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">offset is negative.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// data holds fewer than ContainerSize bytes from offset on.
+		/// </exception>
 		internal ConfigurationContainer(byte[] data, bool initDefaults, int offset, bool isEncoded)
 			: base(data ?? new byte[ContainerSize], data == null ? 0 : offset, isEncoded)
 		{
+			// Checked before any view exists, so a rejected buffer is never written to.
+			EnsureContainerFits(payload.Length, this.offset);
+
 			// When data is null the base offset is forced to 0, because the new buffer starts with
 			// the container itself.
 			MetaData = new ContainerMetaData(payload, this.offset + MetaDataOffset, isEncoded);
@@ -68,9 +75,28 @@
 
 		public byte[] ContainerAsBinary
 		{
-			// Copies ContainerSize bytes from offset, so the payload must hold at least offset +
-			// 832 bytes.
+			// Copies ContainerSize bytes from offset; the constructor has made sure that the
+			// payload holds them.
 			get { return EndianBitConverter.GetSubArray(payload, offset, ContainerSize); }
+		}
+
+		/// <summary>
+		/// Throws unless ContainerSize bytes lie inside the payload from containerOffset on. The
+		/// offset is subtracted from the length, so a large offset cannot overflow the comparison.
+		/// </summary>
+		private static void EnsureContainerFits(int payloadLength, int containerOffset)
+		{
+			if (containerOffset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", containerOffset, "The container offset must not be negative.");
+			}
+			int available = System.Math.Max(0, payloadLength - containerOffset);
+			if (available < ContainerSize)
+			{
+				throw new System.ArgumentException(
+					string.Format("The configuration container needs {0} bytes from offset {1}, but only {2} are available.", ContainerSize, containerOffset, available),
+					"data");
+			}
 		}
 
 		public void UpdateCrc32()
